Linear align always puts the line where the selection points: along the picked edge, or from the first picked vertex toward the second. If that direction is slightly off X, Y or Z, the aligned result is just as far off, and the command offers no way to get a line that is truly parallel to an axis. Code that constructs the command should be able to ask, through an extra boolean constructor argument, for the line to run along the closest coordinate axis through the same anchor point. Copies must keep that choice. Existing construction must behave exactly as it does today.

The command finds a line, then moves everything selected onto it. For edges, the direction and start point of a picked first edge take over; for vertices, the line runs from the first-picked vertex toward the second-picked one. In both cases the direction is taken as it comes out of the geometry. That is right for straightening a row in place, but anyone who wants the row parallel to an axis gets whatever tilt the two picks already have, and the constructor accepts only the executive, so there is nothing to request otherwise.

A vertex example shows the gap. Say the first pick is at (0, 0, 0), the second at (10, 1, 0), and a third selected vertex sits at (5, 3, 0). Today the unit direction is about (0.995, 0.0995, 0), so the third vertex goes to about (5.248, 0.525, 0) and the second stays where it is. With the axis choice on, the largest component in absolute value is X, the direction becomes (1, 0, 0), the third vertex lands on (5, 0, 0) and the second on (10, 0, 0). The row is then really horizontal.

That second result is a visible difference worth stating: in axis mode the second pick only helps to choose the axis and is itself moved unless it already lies on the line. The first pick stays fixed because it is the anchor. I consider this the correct reading, since keeping both picks fixed would force the tilted line back. The two picks also cannot collapse onto each other: the dominant component of a unit vector is at least about 0.577, so a distinct pair stays distinct along the chosen axis.

I replace the direction and leave the anchor alone, at the point in each branch where the direction is final. For edges that means after the first-edge override, so a picked edge still decides which axis wins. Snapping earlier would let the override undo it. The alternative of rounding the computed offsets afterwards would be worse, because each vertex would need its own correction and the result might not be a single line. Changing the direction keeps the existing projection and the single move object doing all the work, so undo should need no attention of its own.

Choosing the axis needs only the dot product with the three unit vectors, compared by absolute value. Sign is irrelevant, because a line along (0, 0, -1) is the same line as one along (0, 0, 1). Take a picked edge from (1, 0, 5) to (1.2, 0, 1), whose vector is (0.2, 0, -4). Today both ends already lie on its line and stay put. In axis mode Z wins with about 0.999 against 0.05, the start stays at (1, 0, 5), and the end moves to (1, 0, 1). For an exact tie such as (1, 1, 0) the comparison is strict, so X is kept over Y, and Y over Z, which makes the outcome predictable.

The existing one-argument constructor has to remain as a real constructor, not become one with a default value, because anything already compiled against it, or creating the command by reflection, probably depends on that signature. It passes false, so the present direction is used untouched. Copy currently builds a new command from the executive alone, which would silently drop the choice when a command is repeated, so it has to hand the flag over as well.

The flag is also new instance state, and a command like this can probably be serialized, which still has to be checked against how command stacks are stored. Marking the field as optional for the formatter costs one attribute and one import, and lets data written before the field existed load with false, the present behaviour.

Tests should pin the two examples above in both modes, a negative direction choosing the same line as its opposite, the tie going to X, and a copy of an axis-mode command giving the same positions as its source. One more case should check that two coincident picks still move nothing with the flag set, since the direction is only replaced once it has been unitized.

@@ -4,11 +4,13 @@
  * selection center. When a first edge was picked, its direction and start point replace both.
  * Every edge end then moves to the LineClosestPoint result on that line. For a vertex selection,
  * the line runs from the first-picked vertex toward the second-picked one, and the command does
- * nothing unless both are set and distinct. Offsets go through one IwMoveVerticesPMO, then to the
- * executive's snap step.
+ * nothing unless both are set and distinct. On request, the direction found either way is replaced
+ * by the closest X, Y or Z axis direction, with the anchor kept. Offsets go through one
+ * IwMoveVerticesPMO, then to the executive's snap step.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -30,9 +32,22 @@
         /// </summary>
         IwMoveVerticesPMO m_moveVerticesCMD;
 
+        /// <summary>
+        /// When true, the line runs along the closest coordinate axis. Optional so that data
+        /// serialized without this field still loads, with false.
+        /// </summary>
+        [OptionalField]
+        bool m_alignToNearestAxis;
+
         public TopoMakeLinearAlignCmd( SubDExecutive executive )
+            : this( executive, false )
+        {
+        }
+
+        public TopoMakeLinearAlignCmd( SubDExecutive executive, bool alignToNearestAxis )
             : base(executive)
         {
+            m_alignToNearestAxis = alignToNearestAxis;
         }
 
         protected override void Dispose( bool disposing )
@@ -52,7 +67,24 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new TopoMakeLinearAlignCmd( SubDExec );
+            return new TopoMakeLinearAlignCmd( SubDExec, m_alignToNearestAxis );
+        }
+
+        /// <summary>
+        /// Returns the X, Y or Z unit vector closest to the given direction, ignoring its sign.
+        /// On a tie X is preferred over Y, and Y over Z.
+        /// </summary>
+        private static IwVector3d NearestAxis( IwVector3d direction )
+        {
+            IwVector3d nearest = new IwVector3d( 1.0, 0.0, 0.0 );
+            foreach ( IwVector3d axis in new[] { new IwVector3d( 0.0, 1.0, 0.0 ), new IwVector3d( 0.0, 0.0, 1.0 ) } )
+            {
+                if ( Math.Abs( direction.Dot( axis ) ) > Math.Abs( direction.Dot( nearest ) ) )
+                {
+                    nearest = axis;
+                }
+            }
+            return nearest;
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -118,6 +150,12 @@
                     }
                 }
 
+                // Done after the first-edge override, so a picked edge decides which axis is used.
+                if ( m_alignToNearestAxis )
+                {
+                    refNormal = NearestAxis( refNormal );
+                }
+
                 // A vertex shared by several edges keeps the offset from the first edge that
                 // reaches it.
                 foreach ( IwPolyEdge edge in edges )
@@ -167,6 +205,11 @@
                         else
                         {
                             edgeVector.Unitize();
+                            // The second-picked vertex then moves too, unless it is on the axis line.
+                            if ( m_alignToNearestAxis )
+                            {
+                                edgeVector = NearestAxis( edgeVector );
+                            }
                         }
                     }
                     else
